Once someone answers a question, the server still accepts more answers to it while the answer is being revealed. A player clicking twice, or two players answering nearly together, makes every client see each answer in turn. It also queues a second, different question that replaces the first one shortly after it appears. Answers that arrive after a match has started ending also begin a new round for players who are leaving. The first answer to each question should be the only one that counts, and an ending match should start no new rounds.

On the server, answers reach `OnServerChoosenAnswer` through the global `ServerPlayMessage` handler. That handler looks up the sender's own controller with `GetMatchController(conn)`. The method draws a fresh question from `QuestionsService.GetRandomQuestion()`. It sends every player in `matchPlayerData` a `ChoosenAnswer` message and asks `NetworkController.instance.SendNewQuestionDelay` to deliver the new question after 3 seconds. Nothing records that the current question has already been answered, so every answer message runs the whole sequence again.

Take an example. Player A picks option 2 at t=0 and player B picks option 1 at t=0.5. Today every client receives `ChoosenAnswer(A, 2)`, and question Q1 is scheduled for t=3. Then every client receives `ChoosenAnswer(B, 1)`, and a different question Q2 is scheduled for t=3.5. The clients render Q1 and then overwrite it with Q2 half a second later. The comment that promises "all clients show one question" holds only per message, not per round. A single player double-clicking gives the same result with two questions back to back.

The fix is to hold per-controller state: once an answer is accepted, further answers are ignored until the next question has gone out. In the example, B's answer at t=0.5 is logged and dropped. Every client sees only `ChoosenAnswer(A, 2)` and then Q1 at t=3. Answers are accepted again from then on. An answer at t=4 starts the next round as it does today. The state belongs on the `MatchController` instance, not in a static. The handler already routes each message to the sender's own controller, so a lock in one match never blocks another match.

The lock has to be released when the next question is sent. That sending happens inside `SendNewQuestionDelay`, which I don't want to change here, and it probably just waits and then sends. So I release the lock in a coroutine on this controller that waits the same delay. To keep the two timings from drifting apart, I replace the literal `3f` with a constant that is passed both to `SendNewQuestionDelay` and to the release coroutine. I considered unlocking only when the client acknowledges the new question, but that would need a new message type and a protocol change, which is out of scope. Releasing a frame before or after the question is sent does no harm, because no client can answer a question it has not received yet.

Another approach would be to remember the id of the question being answered and reject answers carrying a different id. `ServerPlayMessage` carries only `serverMatchOperation`, `playerId` and `optionId`, though, so there is no question identity to compare without changing the message. The time-based lock fits what the messages already contain.

Match teardown is the second half of the same problem. `ServerEndMatch` sends `RpcExitGame`, unsubscribes from disconnects, and then waits 0.1 seconds and one more frame before `NetworkServer.Destroy`. An answer arriving in that window still schedules a question for connections whose clients have just been told the match ended. So `ServerEndMatch` sets a flag at the start that marks the match as ending, and the answer guard rejects answers while that flag is set. I use a separate flag instead of reusing the answer lock because the release coroutine could otherwise clear the lock during teardown and reopen the match. A question scheduled by an answer accepted just before the end may still be delivered by `NetworkController`. Cancelling that would mean changing that class, so I leave it as a possible follow-up.

`CmdRequestExitGame` and its `requiresAuthority = false` behaviour stay as they are. So do the message contents and the order in which messages are sent. The `ChoosenAnswer` message still goes to each player before that player's question is scheduled. A caller such as the test that calls `Match.RequestExitGame()` sees no difference. The only visible changes are that redundant answers produce nothing, apart from a debug log line, and that answers during teardown are ignored.

The new coroutine gets `[ServerCallback]` to match `ServerEndMatch`, which already uses that attribute on an `IEnumerator`. When `NetworkServer.Destroy` removes the object, Unity stops its coroutines, so a pending release after teardown never runs. That is fine, because the object is gone anyway. The `playAgain` field stays untouched. It is unrelated, and other code may rely on it.

Tests should check the following. Two answers from the same match within the delay produce exactly one `ChoosenAnswer` and one question per player. An answer after the delay has passed is accepted and starts a new round. After `RequestExitGame`, a further answer produces no `ChoosenAnswer` message. Answers in two separate matches should also be checked, to confirm that the lock in one match never blocks the other.

I also update the comment above the send loop so that it refers to the delay constant.

@@ -13,6 +13,22 @@
     internal readonly SyncDictionary<NetworkIdentity, MatchPlayerData> matchPlayerData = new SyncDictionary<NetworkIdentity, MatchPlayerData>();
 
     bool playAgain = false;
+
+    /// <summary>
+    /// Seconds between revealing the chosen answer and sending the next question.
+    /// </summary>
+    const float nextQuestionDelay = 3f;
+
+    /// <summary>
+    /// Server only. Set once a question has been answered and cleared when the next question is
+    /// sent, so further answers to the same question do not start extra rounds.
+    /// </summary>
+    bool answerLocked = false;
+
+    /// <summary>
+    /// Server only. Set when the match starts tearing down; no answers are accepted afterwards.
+    /// </summary>
+    bool matchEnding = false;
 
     void OnEnable()
     {
@@ -77,10 +93,22 @@
         if (!NetworkServer.active) { return; }
 
         Debug.Log("DEBUG - MatchController - OnServerChoosenAnswer");
+
+        // Only the first answer to a question counts. Another answer, from a second click or from
+        // another player, would otherwise queue a different question while the reveal is showing.
+        // Nothing is accepted once the match is ending.
+        if (answerLocked || matchEnding)
+        {
+            Debug.Log("DEBUG - MatchController - OnServerChoosenAnswer ignored");
+            return;
+        }
+
+        answerLocked = true;
+
         Question newQuestion = QuestionsService.GetRandomQuestion();
         
-        // Every player gets the chosen answer first. The same next question follows after a 3
-        // second delay, so all clients show one question.
+        // Every player gets the chosen answer first. The same next question follows after
+        // nextQuestionDelay seconds, so all clients show one question.
         foreach (var player in matchPlayerData)
         {
             player.Key.connectionToClient.Send(new ClientPlayMessage
@@ -90,8 +118,21 @@
                 optionId = optionId,
             });
 
-            NetworkController.instance.SendNewQuestionDelay(player.Key.connectionToClient, newQuestion, 3f);
-        }
+            NetworkController.instance.SendNewQuestionDelay(player.Key.connectionToClient, newQuestion, nextQuestionDelay);
+        }
+
+        StartCoroutine(UnlockAnswersAfterDelay(nextQuestionDelay));
+    }
+
+    /// <summary>
+    /// Accepts answers again once the next question has been sent after the same delay.
+    /// </summary>
+    [ServerCallback]
+    IEnumerator UnlockAnswersAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        answerLocked = false;
     }
 
     [Client]
@@ -134,6 +175,9 @@
 
         Debug.Log("DEBUG - MatchController - ServerEndMatch");
 
+        // From here on answers are ignored, so no new round starts for players who are leaving.
+        matchEnding = true;
+
         // Clients are told to leave before the object is destroyed, because the RPC cannot go out
         // once it is despawned.
         RpcExitGame();
